Removing a troop from the selected-troops widget moves the display when it shouldn't. With three troops and the first on show, removing the third jumps to the second, and removing the first skips the second and shows the third. Taking out a troop that isn't on show, or isn't in the list at all, should leave the display alone. Taking out the one on show should bring up the troop that followed it, wrapping to the first. Opening the window should also forget whichever troop was shown last time. Clicking and adding should behave as they do now.

The trouble starts with what m_currentIndex means. The class comment says it already points past the troop shown, and both AddTroopToSelectedList and GetNextTroop keep that promise by incrementing after they call UpdateUI. That suits clicking, where the only question is which troop comes next. It suits removal badly, because removal needs to know which troop is on display now, and the list has just shifted under the index.

RemoveTroopFromSelectedList makes this worse by treating every removal as a step forward. It takes the troop out, then calls GetNextTroop(false), which wraps the index if it is past the end, refreshes the display and increments again. It never asks whether the removed troop was the one on show, nor whether anything was removed at all. Passing a troop that is not in the list still advances the display.

Take A, B and C with A on show, so the index is 1. Removing C leaves A and B; index 1 is in range, so the widget switches to B although A is still selected and nothing about it has changed. Removing A instead leaves B and C, and index 1 now means C, so B is skipped. According to the class comment, showing a troop also centres the camera on it, so the first case probably drags the player's view away for no reason as well.

I want m_currentIndex to be the position of the troop on show. With that meaning, a removal splits into simple cases. If the removed position is after the cursor, nothing on display is affected. If it is before the cursor, the shown troop has moved down one place and the cursor follows it, again without touching the display. If it is the cursor itself, the following troop has slid into that position, and only an index past the end has to go back to 0.

Under those rules the two examples come out right. With A on show the index is 0. Removing C, at position 2, returns straight after the list shrinks, and A stays up. Removing A, at position 0, leaves the index at 0, which is now B, and UpdateUI shows it. Removing the last troop while it is on show, C at position 2 of three, leaves two troops, so the index goes back to 0 and A appears. That last result matches what the present code gives.

I could keep the present meaning and patch the removal by subtracting one wherever the shown position is needed. I don't like that: the shown troop would be index minus one, and every branch of the removal would have to carry the offset. Searching the list for m_currentTroop is another way to recover the position, but it returns the first match, which is the wrong one if the same troop has been added twice. Storing the real position avoids both problems.

Clicking has to give the same sequence as before, so the step moves to the front: the cursor advances by one modulo the count, then SelectTroop and UpdateUI run in their current order. With three troops and the third on show, today's index of 3 wraps to 0; in the new scheme 2 plus 1 modulo 3 is also 0. With a single troop both arrive back at 0, so a click still selects and shows it again. Adding keeps its assignment of Count minus 1 and simply loses the increment afterwards.

GetNextTroop then has only one caller, the click, so its select flag has no purpose. It also contains a while loop whose body always returns, which is really an if. I would make it a plain method named for what it does, SelectNextTroop. The null check on the list can go too: with a null list the present code falls through to UpdateUI, which reads the list's count and fails anyway. The class comment already requires Init first, and DeployTroopsWinController calls Init and OnOpen.

The empty state needs attention as well. OnOpen and the else branch of UpdateUI both disable the health bar, set the cancel sprite and apply the same greyed colours, but only UpdateUI sets m_currentTroop to null. OnOpen clears the list and leaves m_currentTroop pointing at whatever was shown last time, so FixedUpdate probably goes on feeding that troop's health to a disabled bar. One shared method for the no-selection state closes that gap, and it is also the natural place to put the cursor at -1. A click on an empty list lands in the same state through UpdateUI.

Removing the only troop needs no special branch. The cursor is 0 and the count is 0, so the range check sets it to 0 again, and UpdateUI sees an empty list and drops to the greyed state, which puts the cursor at -1. A further removal finds nothing and returns early. If a troop has been added twice, IndexOf picks the first entry, the same one List.Remove takes out today; when the later entry is on show the cursor moves down with it and the same troop stays up.

The removal must still not touch the input handler's selection. The present comment says so, and the new path keeps to it by calling UpdateUI without SelectTroop. The comments in the class that describe the old index have to change with it, since a reader who trusts "already points past the troop shown" would bring the off-by-one straight back.

A test should pin the removal cases with three troops: the one on show in first, middle and last position, one before it, one after it, and one that was never added. For each it should check which troop is displayed and then which one the next click selects, because a cursor that is wrong but still displays correctly only gives itself away on that click. Reopening after a troop has been shown deserves its own case. BattleTests already calls Init on what looks like this controller, so those cases could probably sit there.

@@ -2,8 +2,9 @@
  * Keeps a list of selected troops and a cursor through it. Clicking the widget cycles to the next
  * troop, makes it the input handler's selection, centres the camera on it and shows its sprite and
  * a live health bar. With no troops it shows a greyed "cancel" sprite. Init must run before the
- * other methods, because it creates the list and health bar. After each display, m_currentIndex
- * already points past the troop shown.
+ * other methods, because it creates the list and health bar. m_currentIndex is the position of the
+ * troop shown, or -1 once the no-selection state has been shown. Removing a troop that is not on
+ * show leaves the display as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,10 @@
 	public void AddTroopToSelectedList(EntityController troop)
 	{
 		this.m_troops.Add(troop);
-		// A newly added troop is shown at once, then the index moves past it. With 3 troops the
-		// index goes 2 to 3, so the next click wraps to 0.
+		// A newly added troop is shown at once. With 3 troops the index is 2, so the next click
+		// wraps to 0.
 		this.m_currentIndex = this.m_troops.Count - 1;
 		this.UpdateUI();
-		this.m_currentIndex++;
 	}
 
 	private void FixedUpdate()
@@ -45,25 +45,15 @@
 		}
 	}
 
-	private void GetNextTroop(bool select)
+	private void SelectNextTroop()
 	{
-		// The loop runs at most once, because its body always returns. An index past the end wraps
-		// to 0 before use.
-		while (this.m_troops != null && this.m_troops.Count > 0)
+		if (this.m_troops.Count > 0)
 		{
-			if (this.m_currentIndex >= this.m_troops.Count)
-			{
-				this.m_currentIndex = 0;
-			}
-			if (select)
-			{
-				this.SelectTroop();
-			}
-			this.UpdateUI();
-			this.m_currentIndex++;
-			return;
+			// Stepping past the last troop wraps to 0.
+			this.m_currentIndex = (this.m_currentIndex + 1) % this.m_troops.Count;
+			this.SelectTroop();
 		}
-		// With a null or empty list, the display drops to the greyed no-selection state.
+		// With an empty list, the display drops to the greyed no-selection state.
 		this.UpdateUI();
 	}
 
@@ -75,26 +65,42 @@
 
 	private void OnClick()
 	{
-		this.GetNextTroop(true);
+		this.SelectNextTroop();
 	}
 
 	public void OnOpen()
 	{
 		this.m_troops.Clear();
 		this.m_inputHandler = Main.GetInstance().inputHandler;
-		this.m_healthBar.Disable();
-		this.frontSprite.spriteName = "cancel";
-		this.frontSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		// A back-sprite alpha of 0 hides it while nothing is selected.
-		this.backSprite.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+		this.ShowNoSelection();
 	}
 
 	public void RemoveTroopFromSelectedList(EntityController troop)
 	{
-		this.m_troops.Remove(troop);
-		// After a removal the display refreshes (select is false), so the input handler's
-		// selection is left unchanged.
-		this.GetNextTroop(false);
+		int removedIndex = this.m_troops.IndexOf(troop);
+		if (removedIndex < 0)
+		{
+			return;
+		}
+		this.m_troops.RemoveAt(removedIndex);
+		if (removedIndex > this.m_currentIndex)
+		{
+			return;
+		}
+		if (removedIndex < this.m_currentIndex)
+		{
+			// The troop shown has moved down one place, so the index follows it and the display
+			// stays as it is.
+			this.m_currentIndex--;
+			return;
+		}
+		// The troop shown was removed, and the one after it now has its place. Past the end, the
+		// first troop is shown. The input handler's selection is left unchanged.
+		if (this.m_currentIndex >= this.m_troops.Count)
+		{
+			this.m_currentIndex = 0;
+		}
+		this.UpdateUI();
 	}
 
 	private void SelectTroop()
@@ -117,11 +123,18 @@
 		}
 		else
 		{
-			this.m_healthBar.Disable();
-			this.m_currentTroop = null;
-			this.frontSprite.spriteName = "cancel";
-			this.frontSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			this.backSprite.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+			this.ShowNoSelection();
 		}
 	}
+
+	private void ShowNoSelection()
+	{
+		this.m_healthBar.Disable();
+		this.m_currentTroop = null;
+		this.m_currentIndex = -1;
+		this.frontSprite.spriteName = NO_SELECTION_SPRITE;
+		this.frontSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		// A back-sprite alpha of 0 hides it while nothing is selected.
+		this.backSprite.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+	}
 }
